A sample app's icon can only be decoded when the JSON carries bare base64 text. Base64 images are also commonly sent as data URIs, such as one starting with "data:image/png;base64,", and reading the icon bytes of such an entry throws a format error although the image data is all there.

Please accept both forms when decoding the icon. When the icon declares its image type, callers should be able to read that type, and get nothing when none is declared. Bare base64, missing icons and invalid data must behave as they do today, and the icon text itself must stay as received.

IconBytes hands the Icon string straight to Convert.FromBase64String. That works for one shape of input only: text that is base64 from the first character to the last. A data URI wraps the same base64 in a short header, and the colon in that header is already outside the base64 alphabet, so the call throws a FormatException before any of the image is looked at. The comment in the getter warns about a null or non-base64 Icon, but a data URI is neither missing nor corrupt; the getter just has no notion of the header.

Take an Icon of iVBORw0K. It decodes today to six bytes, 89 50 4E 47 0D 0A, the start of a PNG signature. Put data:image/png;base64, in front of it and today's getter throws. With the header recognised, the comma sits at index 21, the getter decodes what follows it, and the same six bytes come back. The bare form has no header to find, so the whole string goes to the same call as before.

The header also carries something the bare form lacks, namely the media type. Once decoding skips the header, that information would be dropped unless a caller picked Icon apart again. I therefore want a second derived value, IconMediaType, next to the bytes. For the example above it gives image/png. For bare base64 it gives null, because nothing in the string states a type, and I do not want to guess one from the decoded bytes.

The tempting alternative is to strip the header in the setter of Icon, so that everything downstream sees bare base64. I reject that because Icon is the mapped JSON value: it would no longer hold what was received, the declared type would be lost, and an object written back to JSON would carry different text. Leaving Icon alone and interpreting it in the derived properties fits how IconBytes already works, as an ignored property computed from the raw field on each read.

Both derived values need the same answer to one question: is there a base64 data URI header, and where does it end. I put that in one private helper that returns the index of the comma, or -1. It requires the data: scheme at the start, a comma somewhere, and ;base64 immediately before that comma. The scheme and the marker are compared without regard to case, since a data URI may spell either in capitals. Having the two getters share it means they cannot disagree about whether a given Icon has a header.

Failure behaviour should stay where it is. For a null Icon the helper returns -1 and the null reaches Convert.FromBase64String, which throws ArgumentNullException as now. A data URI with no ;base64 marker, for instance one holding plain SVG text, also yields -1, so the entire string is passed on and still fails with a FormatException. Damaged data after a valid header fails the same way. I do not undo percent-encoding in the payload either; such an icon keeps throwing. A caller that today catches the exception for well-formed base64 data URIs will now get bytes, which is the point of the change.

The media type needs a little care of its own. A header may hold parameters, as in data:image/svg+xml;charset=utf-8;base64, and there I return only image/svg+xml, the part before the first semicolon. A header of data:;base64, declares no type at all, and that gives null rather than an empty string, so callers have a single value to test for. The substring length cannot go negative: the scheme ends in a colon and the marker begins with a semicolon, so the two never overlap, and the shortest accepted header is exactly their combined twelve characters.

The new property must carry JsonIgnore like its neighbour, so that it never becomes part of the JSON mapping. SampleAppsService constructs ForgeSampleApp objects itself as well as looping over them; since no existing member changes its name or type, that code keeps compiling. The comments need to follow too: the file header counts two ignored properties and speaks of a base64 icon, and the getter's warning should say what happens with a data URI.

Tests should pin the pairing first: the bare string and its data URI form give identical bytes, with null and image/png as the types. Beyond that I would cover an upper-case scheme and marker, a header with a charset parameter, a header with no type, a data URI lacking the base64 marker that still throws, and a null Icon that throws from IconBytes but yields null from IconMediaType. One more check that Icon reads back unchanged after both getters have run would guard the raw value.

@@ -1,8 +1,9 @@
 /*
  * Maps one sample app entry of a Forge JSON response onto an object. JSON names map to the
  * properties, the segmentation kind is read as its enum name, and screenshots arrive as objects
- * that each hold a url field. Two properties that the serializer ignores parse the key and decode
- * the base64 icon on every read. Equality and hashing use AppKey alone, so two entries with the
+ * that each hold a url field. Three properties that the serializer ignores parse the key, decode
+ * the icon and extract its media type on every read. The icon is base64 text, either bare or in a
+ * data URI. Equality and hashing use AppKey alone, so two entries with the
  * same key count as equal, which also drives List.Remove.
  */
 using Newtonsoft.Json;
@@ -14,12 +15,17 @@
 {
     internal class ForgeSampleApp
     {
+        private const string DataUriScheme = "data:";
+        private const string Base64Marker = ";base64";
+
         [JsonProperty("name")]
         internal string Name { get; set; }
 
         [JsonProperty("appKey")]
         internal string AppKey { get; set; }
 
+        // Kept exactly as received: bare base64, or a data URI such as "data:image/png;base64,...".
+        // Use IconBytes and IconMediaType to interpret it.
         [JsonProperty("icon")]
         internal string Icon { get; set; }
 
@@ -49,9 +55,31 @@
         [JsonIgnore]
         internal byte[] IconBytes
         {
-            // Decodes on every read. Convert.FromBase64String throws on a null or non-base64 Icon,
-            // so check Icon first.
-            get { return Convert.FromBase64String(Icon); }
+            // Decodes on every read, skipping the header of a base64 data URI.
+            // Convert.FromBase64String throws on a null Icon or non-base64 data, so check Icon first.
+            get
+            {
+                int headerEnd = FindIconHeaderEnd(Icon);
+                return Convert.FromBase64String(headerEnd < 0 ? Icon : Icon.Substring(headerEnd + 1));
+            }
+        }
+
+        [JsonIgnore]
+        internal string IconMediaType
+        {
+            // The type declared by a base64 data URI, without its parameters. Null when Icon is
+            // missing, is bare base64, or declares no type.
+            get
+            {
+                int headerEnd = FindIconHeaderEnd(Icon);
+                if (headerEnd < 0)
+                {
+                    return null;
+                }
+                int start = DataUriScheme.Length;
+                string mediaType = Icon.Substring(start, headerEnd - start - Base64Marker.Length).Split(';')[0];
+                return mediaType.Length == 0 ? null : mediaType;
+            }
         }
 
         public override bool Equals(object otherObj)
@@ -67,6 +95,20 @@
             // as equal.
             return AppKey == null ? 0 : AppKey.GetHashCode();
         }
+
+        // Returns the index of the comma that ends the header of a base64 data URI, or -1 when the
+        // icon is anything else.
+        private static int FindIconHeaderEnd(string icon)
+        {
+            if (icon == null || !icon.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            int comma = icon.IndexOf(',');
+            bool isBase64 = comma >= 0
+                && icon.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase);
+            return isBase64 ? comma : -1;
+        }
     }
 
     /// <remarks>
